The delivery hand-over scene uses fixed staging values: the passenger always waits one second before turning, the fade before the hand-over always uses the same timings, and the driver is always filmed with the right-side hand-over camera. Drop points differ in layout and in how quickly a passenger loads, so designers need to set these per drop point in the inspector. Scenes that change nothing must behave exactly as they do now.

Today these staging values are all literals. `initGiveThing` passes `1f` to `DOVirtual.DelayedCall` before `SetFaceToMotorDriver`. `DoFade` calls `FadeEffect.DoFade(0.2f, this.gameObject, "sendGood", 1f)`, where the two numbers are probably the fade length and the wait before the callback. `sendGood` hands the string "GiveThingRightCamera" to `changeCameraNoFade`. Because these live in code, one drop point cannot get a longer turn delay for a heavy passenger prefab or use a camera that suits a drop point where the passenger stands on the left. The only way to change them now is to change every drop point at once.

I want to expose them as public serialized fields with the current values as defaults: `faceDelay = 1f`, `fadeTime = 0.2f`, `fadeHoldTime = 1f` and `giveCameraName`. A private constant holds "GiveThingRightCamera" so the default and the fallback share one value. I could subclass the mission or add parameters to `initGiveThing`, but `MissionTargetNode` calls `initGiveThing()` with no arguments and `OnTriggerEnter` starts the fade itself. The per-drop-point values belong on the component, where the rest of this scene's wiring (`driverStandPoint`, `light`, `peopleLoader`) is already set. Field initialisers also cover the scene builder, which creates the component with `Add<MissionGiveThing>` and never touches these fields, so it keeps today's behaviour.

Inspector values can be nonsense, so I handle two cases. Negative times are clamped with `Mathf.Max(0f, ...)` before they reach DOTween or `FadeEffect`. An empty camera name falls back to the default constant instead of asking `changeCameraNoFade` for a camera called "". I do not check whether a non-empty name matches a real camera. That lookup belongs to `CarParkGameRule`, and validating it here would mean guessing how that class resolves names. The comment above the delayed call says "one-second delay", which would become false, so I reword it to describe the configurable delay.

Some examples. With defaults, the calls are the same as today: `DelayedCall(1, ...)`, `DoFade(0.2, go, "sendGood", 1)` and the camera "GiveThingRightCamera". With `fadeHoldTime` set to 0.5, the fade call becomes `DoFade(0.2, go, "sendGood", 0.5)`. With `faceDelay` set to -1, the passenger turns after a delay of 0 instead of DOTween getting a negative value. With `giveCameraName` cleared to an empty string, `sendGood` still switches to "GiveThingRightCamera".

A test should check that a freshly added component passes exactly the old values to both calls. It should also check that an empty camera name resolves to the default and that negative times reach the calls as 0. `OnTriggerEnter` needs no change because it only reaches the timings through `DoFade`.

@@ -22,6 +22,16 @@
 
 	public GameObject light;
 
+	const string DefaultGiveCameraName = "GiveThingRightCamera";
+
+	// Seconds to wait after loading the passenger before turning it toward the driver.
+	public float faceDelay = 1f;
+	// Timings passed to FadeEffect.DoFade before sendGood runs.
+	public float fadeTime = 0.2f;
+	public float fadeHoldTime = 1f;
+	// Camera used while the driver hands over the parcel; empty falls back to the default.
+	public string giveCameraName = DefaultGiveCameraName;
+
 	void Start () {
 	
 	}
@@ -31,8 +41,8 @@
 	{
 		light.SetActive (true);
 		passager = peopleLoader.loaderPeople ();
-		// The one-second delay gives the loaded passenger time before it is turned.
-		DOVirtual.DelayedCall(1f, delegate {  SetFaceToMotorDriver();});
+		// The faceDelay wait gives the loaded passenger time before it is turned.
+		DOVirtual.DelayedCall(Mathf.Max(0f, faceDelay), delegate {  SetFaceToMotorDriver();});
 	}
 
 	void SetFaceToMotorDriver()
@@ -90,13 +100,14 @@
 
 		CarParkGameRule.instanse.userCarDriverAnimator.driverGetOnControl.guyControl
 				.motorToSendGood (driverStandPoint, passager.GetComponent<PasserFinalIK> ());
-		CarParkGameRule.instanse.changeCameraNoFade(CarParkGameRule.instanse.userCarDriverAnimator.driver.transform, "GiveThingRightCamera");
+		string cameraName = string.IsNullOrEmpty(giveCameraName) ? DefaultGiveCameraName : giveCameraName;
+		CarParkGameRule.instanse.changeCameraNoFade(CarParkGameRule.instanse.userCarDriverAnimator.driver.transform, cameraName);
 	}
 
 	//没有加黑的时候因为人物朝向没有变化，所以人物以背影给予，需要添加动态转向功能
 	public void DoFade(){
 		// sendGood runs after the fade, so the turn and hand-over happen out of view.
-		FadeEffect.DoFade (0.2f, this.gameObject, "sendGood", 1f);
+		FadeEffect.DoFade (Mathf.Max(0f, fadeTime), this.gameObject, "sendGood", Mathf.Max(0f, fadeHoldTime));
 		CarParkGameRule.instanse.hideUI();
 	}
 
